Checking the wizard choice costs more than it should. The posted option is only ever the token 0 for the current report or 1 for a report book, yet each check compares it under the language rules of the current culture, and saving a report book choice does so twice. Make these checks cheap, since they probably run on many postbacks. Empty, 0, 1 and unrelated values must give the results they give today. Only a value that equals 0 or 1 merely under culture rules, for example through an invisible character, may stop counting as that option.

The option in hiddenRadioButton is a machine token, but the code treats it as human text. Every test has the form string.Compare("0", selectedOption) == 0 or the same with "1", and that overload compares by the collation rules of the current culture. It has to fetch the culture's comparison data and work out a sort order, when all the code wants to know is whether two one-character strings are the same.

On the path that stores the choice, the "0" test comes first and the "1" test after it. A user who picks a report book therefore pays for a failed cultural comparison and then a successful one. The check that saves nothing does an empty test and then one cultural comparison, even for the current report, where the comparison can only fail. I expect the wizard page to call these checks repeatedly as the user moves between steps, though how often still has to be checked in the host page. The cost per call is small, but none of it buys anything.

I replace the three comparisons with string.Equals and StringComparison.Ordinal. That is a plain equality test: it looks at length and characters and never consults the culture. The tokens become two constants, c_sOptionCurrentReport and c_sOptionReportBook, so both checks name the same values, and a short comment records why the comparison is ordinal. Without that comment somebody could easily bring the shorter string.Compare form back.

A switch over the option would also compare ordinally, and I considered it for the saving path. It would mean reindenting both branches for no further gain, since there are only two tokens to tell apart. Keeping the two if statements leaves the order of the tests and the bodies of the branches as they are. Comparing the first character by hand would be no clearer and would need its own length check.

In the check that saves nothing I also turn the order around. Today it rejects an empty option, then handles "1", then accepts everything else. The new form asks first whether the option is "1" and, if so, answers with whether hiddenSelectedReportBook holds something. For anything else the answer is whether the option is non-empty. Each call then makes one ordinal comparison and one empty test, and the nested condition disappears. The option is still read once, and the book field is still read only when a book is chosen.

Take "1" with an empty book field. The present lines pass the empty test, find string.Compare equal to 0, see no book and return false; the new lines match the book constant and return the negated empty test, which is false too. With "0", the present lines run a cultural comparison against "1" that fails and return true; the new lines fail the ordinal test on the single differing character and return true because "0" is not empty. An empty option gives false in both forms, and "2" gives true in both.

One narrow difference remains. A cultural comparison can ignore certain invisible characters, so "1" followed by a zero-width joiner may count as "1" today. Under the ordinal test it is an unknown value: the saving path no longer enters the book branch for it, and the other check treats it like "2" and accepts it without looking for a book. The page's own script should only post the bare digits, so I accept this; it is also the more exact reading of the tokens.

Tests should pin down both checks for an empty option, "0", "1" without a book, "1" with a book, and an unrelated value such as "2". Running the same cases under two different current cultures would show that the outcome no longer depends on that setting. The "1" case without a book matters most, because the reordered check now decides it in a single return.

@@ -24,6 +24,11 @@
 	private const string c_sLogMsgWriteErrorMessage = "SelectReportBookControl: write error message '{0}'";
 	private const string c_sLogMsgCheckStatus = "SelectReportBookControl: Check, if data are valid";
 
+	// Values posted back in hiddenRadioButton. They are fixed tokens and not text in any language,
+	// so they are compared ordinally, which avoids the costlier culture-sensitive comparison.
+	private const string c_sOptionCurrentReport = "0";
+	private const string c_sOptionReportBook = "1";
+
 
 	#endregion
 
@@ -157,7 +162,7 @@
 
 
 			// Current report is selected.
-			if (string.Compare("0", selectedOption) == 0)
+			if (string.Equals(selectedOption, c_sOptionCurrentReport, StringComparison.Ordinal))
 			{
 				// Value 0 stores the current-report choice and succeeds at once; no event is
 				// raised on this path.
@@ -166,7 +171,7 @@
 			}
 
 			// Choose a predefined report book
-			if (string.Compare("1", selectedOption) == 0)
+			if (string.Equals(selectedOption, c_sOptionReportBook, StringComparison.Ordinal))
 			{
 				// The flag is cleared before the book check, so even a failing book choice leaves
 				// the current-report option off.
@@ -203,24 +208,17 @@
 		Log.WriteDebug(c_sLogMsgValidateData);
 
 		string selectedOption = hiddenRadioButton.Value;
-		if (string.IsNullOrEmpty(selectedOption))
-		{
-			// If none radio button is selected, data are not valid
-			return false;
-		}
 
 		// Choose a predefined report book
-		if (string.Compare("1", selectedOption) == 0)
-		{
-			string selectedReportBook = hiddenSelectedReportBook.Value;
-			if (string.IsNullOrEmpty(selectedReportBook))
-			{
-				// If none report book is selected, data are not valid
-				return false;
-			}
-		}
-
-		return true;
+		if (string.Equals(selectedOption, c_sOptionReportBook, StringComparison.Ordinal))
+		{
+			// If none report book is selected, data are not valid
+			return !string.IsNullOrEmpty(hiddenSelectedReportBook.Value);
+		}
+
+		// If none radio button is selected, data are not valid. Any other option needs no
+		// further data.
+		return !string.IsNullOrEmpty(selectedOption);
 	}
 
 	public void ShowErrorMessage(string errorMessage)
